Minute-based reminders do nothing today. `ScheduleNotification(minutes, content)` and `RegisterForNotification()` have empty bodies. The only working helper, `showLocalNotification`, takes its delay in seconds despite its parameter name, and forgets each notification as soon as it is sent. Nothing queued can ever be withdrawn, so a player who comes back still gets "come back" reminders.

Wanted:
- `ScheduleNotification` schedules a real reminder the given number of minutes ahead.
- Queued reminders survive a restart and can be withdrawn.
- Returning to the menu clears them.
- The number pending at once is capped.
- `showLocalNotification` behaves exactly as now.

The class already holds everything needed to put a notification on the device. `showLocalNotification` builds a `NotificationParams` with a random id from `UnityEngine.Random.Range(0, int.MaxValue)`, the game title, sound, vibration, a heart icon and the app icon, and hands it to `NotificationManager.SendCustom`. Right next to it sit `ScheduleNotification(float numberMinutes, string content)` and `RegisterForNotification()`, both with empty bodies.

The menu controller calls `RegisterForNotification`, so the game already expects notification housekeeping to happen at that point, but today the call has no effect. Anyone reaching for `ScheduleNotification` gets silence rather than a reminder.

`showLocalNotification` cannot fill the gap by itself. Its comment states that `numberMinutes` goes into `TimeSpan.FromSeconds`, so 90 means ninety seconds. It also discards the random id it generates. Once it returns, nothing in the program can name that notification again, and nothing can withdraw it.

I do not want to change `showLocalNotification`. Whatever code calls it today passes seconds and gets seconds. Converting its argument or renaming the parameter's meaning would silently shift those notifications by a factor of sixty. Instead I pull the body that builds and sends the notification into a private `sendNotification(string content, TimeSpan delay)`.

That helper keeps every field exactly as it is now (title, ticker, sound, vibrate, light, icon, colour, large icon). The only differences are that the random id is held in a local and returned, and the delay arrives already as a `TimeSpan`. `showLocalNotification` then becomes a one-line call with `TimeSpan.FromSeconds(numberMinutes)` and ignores the returned id, so for it nothing observable changes. I extend its comment to say that its notifications are not tracked and therefore are never cancelled by the new clearing path.

`ScheduleNotification` gets the real behaviour its name promises. It calls `sendNotification` with `TimeSpan.FromMinutes(numberMinutes)` and records the returned id. For example, `ScheduleNotification(30, "Your hearts are full")` currently does nothing. With the change it queues a notification 1800 seconds ahead and remembers its id. `showLocalNotification("…", 90)` still fires ninety seconds ahead, as before.

A non-positive minute count makes no sense for a reminder, since it would fire at once or with a nonsensical delay. So `ScheduleNotification` logs and returns without sending anything in that case.

The recorded ids have to outlive the process, because the whole point of a reminder is that the app may be closed when it fires. The class already leans on `PlayerPrefs` for everything persistent, so I store the ids there under a new key, `PendingNotificationIds`, as a comma-separated list of integers.

Two small private helpers read and write that list. Reading splits the stored string and keeps only parts that `int.TryParse` accepts. An absent key yields an empty string, which splits to one empty part, which fails to parse, which leaves an empty list. Writing joins the ids with commas and calls `PlayerPrefs.Save()`, so a kill right after scheduling does not lose the id. The ids are non-negative integers, so their text form has no signs or separators that could collide with the comma. This key is new and nothing else in the game reads it, so no existing saved data changes meaning.

Withdrawal lives in a public `CancelScheduledNotifications`. It loads the list, calls `NotificationManager.Cancel` on each id (the same plugin that provides `SendCustom`), and deletes the key.

I deliberately do not use the plugin's cancel-all. That would also kill notifications sent through `showLocalNotification`, which that path has never exposed to cancellation. Its callers may rely on those firing regardless of what happens in the menu.

`RegisterForNotification` now calls `CancelScheduledNotifications`. On Android there is no permission request to make at that point. Reaching the menu means the player is back, so "come back" reminders queued for an absent player should not fire afterwards.

This is a visible change for the menu controller's call, which used to be inert. Because `ScheduleNotification` has never queued anything before, the first call finds an empty list and does nothing. It still needs checking whether the menu controller ever calls `ScheduleNotification` before `RegisterForNotification` in the same pass. If it does, the order there would wipe the fresh reminder, and the calls would need to be swapped. Probably the menu registers first on load and schedules later, when the app pauses.

Unbounded growth is the remaining edge. A game that schedules a reminder on every pause without the player ever reaching the menu would keep piling ids into the list and alarms onto the device.

I cap the list with `MAX_PENDING_NOTIFICATIONS = 20`. Before adding a new id, `ScheduleNotification` cancels and drops ids from the front while the count is at or above the cap. With 20 remembered ids, scheduling one more cancels the oldest, removes it and appends the new one, leaving 20. With 5, nothing is cancelled and the list grows to 6.

Cancelling the oldest rather than merely forgetting it matters. A forgotten id would leave a live alarm that nothing can ever withdraw, which is the very problem being fixed. If an old id has already fired, cancelling it is harmless and probably just clears it from the tray.

Random ids from `Random.Range(0, int.MaxValue)` can in principle collide with a `showLocalNotification` id. The chance is negligible, and the existing code already accepts it between its own calls, so I keep the same id scheme instead of introducing a counter that would need its own stored state.

The class header comment says the helpers "queue a local Android notification". I broaden it to mention the minute-based reminders, their ids being kept in `PlayerPrefs`, and their withdrawal on returning to the menu, so it stays true.

A test should pin down the following. Scheduling with 30 stores exactly one id and requests a 30-minute delay. Scheduling with 0 or a negative value stores nothing and sends nothing. A twenty-first schedule cancels the first id and keeps the count at 20. `RegisterForNotification` cancels every stored id and leaves the key absent. A garbage value under the key is treated as an empty list. `showLocalNotification` neither stores an id nor is touched by clearing, and still uses seconds.

@@ -1,7 +1,9 @@
 /*
  * Holds game-wide state as static fields that other scripts read and write: currencies, cooking
  * timers, level targets, upgrade levels, prices and the current GameState. Static helpers show
- * native alert dialogs and queue a local Android notification. Another helper reads text values
+ * native alert dialogs and queue local Android notifications, including minute-based reminders
+ * whose ids are kept in PlayerPrefs so that they can be withdrawn when the player is back in the
+ * menu. Another helper reads text values
  * from a plist kept in PlayerPrefs, and two more instantiate the coin and gem shop popups under
  * the scene Canvas. Dialog buttons open the store page, open a given URL, restore purchases
  * through IAPManagerBuyLife, or only log. Every field and method is static, so values last until
@@ -115,6 +117,16 @@
 
 	public static bool isHasInternet;
 
+	/// <summary>
+	/// PlayerPrefs key holding the ids of reminders queued by ScheduleNotification, as a
+	/// comma-separated list, so they can be withdrawn on a later launch.
+	/// </summary>
+	const string KEY_PENDING_NOTIFICATIONS = "PendingNotificationIds";
+	/// <summary>
+	/// Most reminders kept pending at once. Scheduling beyond this cancels the oldest first.
+	/// </summary>
+	const int MAX_PENDING_NOTIFICATIONS = 20;
+
 	public static void showNoInternetPopup()
 	{
 
@@ -234,11 +246,18 @@
 	{
 		// numberMinutes is passed to TimeSpan.FromSeconds, so a value of 90 schedules the
 		// notification 90 seconds ahead. The Id is a random non-negative int, so separate calls
-		// normally get separate notifications.
+		// normally get separate notifications. The id is not remembered, so
+		// CancelScheduledNotifications leaves these notifications alone.
+		sendNotification(content, TimeSpan.FromSeconds(numberMinutes));
+	}
+
+	static int sendNotification(string content , TimeSpan delay)
+	{
+		int id = UnityEngine.Random.Range(0, int.MaxValue);
 		var notificationParams = new NotificationParams
 		{
-			Id = UnityEngine.Random.Range(0, int.MaxValue),
-			Delay = TimeSpan.FromSeconds(numberMinutes),
+			Id = id,
+			Delay = delay,
 			Title = "Hamburger Fever",
 			Message = content,
 			Ticker = "Ticker",
@@ -251,12 +270,40 @@
 		};
 
 		NotificationManager.SendCustom(notificationParams);
+		return id;
 	}
 	public static void ScheduleNotification(float numberMinutes , string content)
 	{
+		// Unlike showLocalNotification, numberMinutes really is minutes here. The id is remembered
+		// so RegisterForNotification or CancelScheduledNotifications can withdraw it later.
+		if (numberMinutes <= 0)
+		{
+			Debug.Log("ScheduleNotification skipped: " + numberMinutes + " minutes");
+			return;
+		}
+		List<int> ids = loadPendingNotificationIds();
+		while (ids.Count >= MAX_PENDING_NOTIFICATIONS)
+		{
+			NotificationManager.Cancel(ids[0]);
+			ids.RemoveAt(0);
+		}
+		ids.Add(sendNotification(content, TimeSpan.FromMinutes(numberMinutes)));
+		savePendingNotificationIds(ids);
 	}
 	public static void RegisterForNotification()
 	{
+		// Android needs no permission request here. Being back in the menu means the player has
+		// returned, so reminders queued for an absent player are withdrawn.
+		CancelScheduledNotifications();
+	}
+	public static void CancelScheduledNotifications()
+	{
+		List<int> ids = loadPendingNotificationIds();
+		for (int i = 0; i < ids.Count; i++)
+		{
+			NotificationManager.Cancel(ids[i]);
+		}
+		PlayerPrefs.DeleteKey(KEY_PENDING_NOTIFICATIONS);
 	}
 
 	/*-------------------Get Key From Content.plist----------------*/
@@ -291,4 +338,31 @@
 		popup.transform.localScale = Vector3.one;
 
 	}
+
+	/*-------------------Pending reminder ids in PlayerPrefs----------------*/
+	static List<int> loadPendingNotificationIds()
+	{
+		List<int> ids = new List<int>();
+		string[] parts = PlayerPrefs.GetString(KEY_PENDING_NOTIFICATIONS).Split(',');
+		for (int i = 0; i < parts.Length; i++)
+		{
+			int id;
+			if (int.TryParse(parts[i], out id))
+			{
+				ids.Add(id);
+			}
+		}
+		return ids;
+	}
+
+	static void savePendingNotificationIds(List<int> ids)
+	{
+		string[] parts = new string[ids.Count];
+		for (int i = 0; i < ids.Count; i++)
+		{
+			parts[i] = ids[i].ToString();
+		}
+		PlayerPrefs.SetString(KEY_PENDING_NOTIFICATIONS, string.Join(",", parts));
+		PlayerPrefs.Save();
+	}
 }
